Tables rebuilt from PDF pages always come out with every column left-aligned, because the Markdown separator row is the same plain marker for every column. The word positions already show how each column lines up on the page. Amounts and other figures are usually set flush right, and short labels are often centred, and that layout is lost. Tables should carry each column's real alignment into the separator row: right-aligned or centred when the body cells visibly line up that way, and left-aligned otherwise. Header rows, running-text columns and plain lines should come out exactly as they do today.

When `RenderRun` decides that a run of multi-cell lines is a table, it builds `grid` by dropping each cell into the first column whose right edge it does not pass. It then joins the rows with pipes and inserts a separator row after the first row. That separator is `"|"` followed by `" --- |"` repeated once per column, so every column gets the same marker whatever the page shows. The `Cell` record still holds `Left` and `Right` for each cell when the grid is built. The evidence needed for alignment is therefore in hand and simply thrown away once the text goes into `grid`.

The fix is to keep, for each column, the body cells that land in it, meaning every row after the first. The first row is the header, as the existing comment says, and headers are often set differently from their data, so they stay out of the reading. For a column's body cells I compare how far apart their left edges, right edges and centres lie. A column whose right edges agree clearly better than its left edges is right-aligned. One whose centres agree clearly better than both edges is centred. Everything else stays left. "Clearly" means the spread is less than half the left-edge spread. Left also wins ties, so a column of equal-width cells, where all three spreads match, keeps today's marker.

Here is an example. Take a header "Item" / "Price" with body rows "Apples 1,200" and "Pears 45". Suppose the item cells start at x = 100 and the price cells are "1,200" from 300 to 330 and "45" from 318 to 330. Today the separator is "| --- | --- |". With the new reading, the Item column has a left spread of 0, so it stays " --- |". The Price column has a left spread of 18, a right spread of 0 and a centre spread of 9 (315 against 324). The right spread is below 9 and no larger than the centre spread, so it gets " ---: |", and the separator becomes "| --- | ---: |". A centred column with "Yes" from 200 to 220 and "Maybe" from 192 to 228 has left and right spreads of 8 and a centre spread of 0, so it gets " :---: |".

I also considered a pattern like `ListMarker` that would right-align columns of numeric-looking text. The code suggests that route, but it guesses from content, while the page geometry is the actual evidence. Geometry also covers right-aligned text and centred labels, which a number pattern would miss. I use a relative threshold rather than one in word heights because `RenderRun` does not receive the page's word height. Threading that value through would widen the change for no gain, since comparing spreads against each other is scale-free.

For edge cases, a column with fewer than two body cells has nothing to compare, so it stays left. That includes a column filled only in the header, and a two-row table. A row where two cells fall into the same column adds both cells to that column's list. This is harmless, because they still describe where text sits in that column. Single-cell lines that `RunEnd` keeps inside a run count as body cells of whichever column they land in, which is what they are.

The running-text branch, taken when cells average more than `MaxTableCellWords` words, returns before the separator is built. The per-column lists are gathered there but unused, so that output is unchanged. Plain paragraphs and runs with fewer than two columns never reach this code.

The grid loop needs the row index so it can skip the header. Two small helpers are needed: one returns the marker for a column and one returns a spread. The class summary and the separator comment also need to mention alignment, so they stay true. `Reconstruct` keeps its signature, and the bullet case in the tests never forms a table, so it is unaffected. A table whose body columns line up on the left still gets exactly the separator it gets today.

A test should pin down a table with a right-aligned numeric column and a centred column. It should also check that equal-width cells and a header-plus-one-row table keep plain " --- |" markers, and that a header set differently from its body does not sway the column's marker.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Rebuilds a page's text from its positioned words: lines top to bottom, words left to right,
-/// and runs of lines that break into aligned columns either as Markdown pipe tables or, when
-/// the columns hold running text, one column after the other.
+/// and runs of lines that break into aligned columns either as Markdown pipe tables, each column
+/// marked left, right or centre as its cells line up on the page, or, when the columns hold
+/// running text, one column after the other.
 /// </summary>
 public static class TableReconstructor
 {
@@ -87,13 +88,16 @@
         }
         if (columns.Count < 2) return string.Join("\n", rows.Select(r => string.Join(" ", r.Select(c => c.Text))));
 
-        var grid = rows.Select(r =>
+        // Body cells (every row after the header) by column, to read each column's alignment.
+        var body = columns.Select(_ => new List<Cell>()).ToList();
+        var grid = rows.Select((r, i) =>
         {
             var row = new string?[columns.Count];
             foreach (var c in r)
             {
                 var k = columns.FindIndex(col => c.Left <= col.Right);
                 row[k] = row[k] is null ? c.Text : row[k] + " " + c.Text;
+                if (i > 0) body[k].Add(c);
             }
             return row;
         }).ToList();
@@ -103,8 +107,9 @@
                 .Select(k => string.Join("\n", grid.Select(r => r[k]).OfType<string>())));
 
         var lines = grid.Select(r => "| " + string.Join(" | ", r.Select(t => (t ?? "").Replace('|', '/'))) + " |").ToList();
-        // The first row is the header, as in the Word and PowerPoint readers.
-        lines.Insert(1, "|" + string.Concat(Enumerable.Repeat(" --- |", columns.Count)));
+        // The first row is the header, as in the Word and PowerPoint readers; each column's
+        // alignment is read from its body rows only.
+        lines.Insert(1, "|" + string.Concat(body.Select(Alignment)));
         return string.Join("\n", lines);
     }
 
@@ -139,6 +144,27 @@
         return cells;
     }
 
+    /// <summary>
+    /// Separator cell for a column, from how its body cells line up: right or centred only when
+    /// their right edges or centres agree clearly better than their left edges, else left.
+    /// </summary>
+    private static string Alignment(List<Cell> body)
+    {
+        if (body.Count < 2) return " --- |";
+        var left = Spread(body.Select(c => c.Left));
+        var right = Spread(body.Select(c => c.Right));
+        var centre = Spread(body.Select(c => (c.Left + c.Right) / 2));
+        if (right < left / 2 && right <= centre) return " ---: |";
+        if (centre < left / 2 && centre < right) return " :---: |";
+        return " --- |";
+    }
+
+    private static double Spread(IEnumerable<double> values)
+    {
+        var list = values.ToList();
+        return list.Max() - list.Min();
+    }
+
     private static double Median(List<double> values)
     {
         values.Sort();
